When the flag is freed, it is sent to a pole chosen completely at random. That pole is often the same one it just left, so a flag that was taken and dropped can reappear on the spot where the last carrier picked it up. The relocation should prefer a different pole whenever the scene has more than one. Designers should be able to turn this off in the inspector.

moveToRandomSpot runs only on the master client. It collects every FlagLocation, picks an index with UnityEngine.Random.Range(0, flagLocation.Length), and sends the position 6 units above that location to all clients through setFlagOnPoleRPC. Each call is independent and nothing remembers where the flag was last placed. setFree goes through the same path, and so does the placement in Start. So with n locations, a freed flag returns to its previous pole with probability 1/n. In a small arena with two or three poles this happens often. The player who just lost the flag, or whoever is camping that pole, gets it straight back, which defeats the point of relocating it.

The fix is for the master to remember the FlagLocation it last chose and to steer away from it when there is a choice. I store a reference to the FlagLocation itself, not the index. FindObjectsOfType makes no promise about ordering between calls, so an index could point at a different pole the next time. Rerolling in a loop until the result differs would also work, but it has no fixed bound. Instead, when the first pick equals the last location, I shift the index by Random.Range(1, n) modulo n. This always lands on another pole. It also keeps the distribution even: each of the other n−1 poles ends up with probability 1/n + (1/n)(1/(n−1)) = 1/(n−1). I add a public bool, on by default, so the behaviour can be disabled per prefab in the inspector.

Take two locations A and B, with the flag last placed on A. Today Random.Range(0, 2) returns 0 half the time, and the flag goes back to A. With the new lines, a 0 becomes (0 + Random.Range(1, 2)) % 2 = 1, so the flag always goes to B. With a single location the length check skips the shift, and the flag goes to that one pole as before. With no locations, pos stays Vector3.zero exactly as now.

There are some edge cases. The remembered location lives only on the master. After a master switch, the new master starts with null, so its first relocation may repeat a pole. That is harmless. If the remembered FlagLocation has since been destroyed, Unity's equality against a live element is false, so no shift happens. setFlagOnPoleRPC is left alone, so calls like the one in the AI tests that place the flag directly still work. Those calls do not update the remembered location, which only tracks the master's own random choices. The RPC name and its Vector3 argument stay the same, so nothing changes on the wire.

A test should place the flag through setFree with two FlagLocations in the scene and assert that repeated calls alternate between them. With the option switched off, repeats should again be possible. The existing check that setFree leaves the flag on a location and unattached still holds, because the chosen pole is always one of the found FlagLocations.

@@ -14,6 +14,13 @@
     bool m_attached=false;
     PhotonView m_view;
     Player m_attachedPlayer = null;
+    // When true, the master avoids placing the flag on the same FlagLocation twice in a row,
+    // as long as the scene holds more than one location.
+    public bool m_avoidLastLocation = true;
+    // The FlagLocation the master last chose. It is a reference and not an index, because
+    // FindObjectsOfType does not promise the same order between calls. Null before the first
+    // placement and on a client that has just become master.
+    FlagLocation m_lastLocation = null;
 
     Vector3 m_initalScale;
     Quaternion m_initalRot;
@@ -52,6 +59,14 @@
             if (flagLocation != null && flagLocation.Length > 0)
             {
                 int index = UnityEngine.Random.Range(0, flagLocation.Length);
+                // With more than one location, a pick that repeats the last pole is shifted by a
+                // random non-zero offset. This always gives another pole and keeps the remaining
+                // poles equally likely.
+                if (m_avoidLastLocation && flagLocation.Length > 1 && flagLocation[index] == m_lastLocation)
+                {
+                    index = (index + UnityEngine.Random.Range(1, flagLocation.Length)) % flagLocation.Length;
+                }
+                m_lastLocation = flagLocation[index];
                 // The flag sits 6 units above the chosen location.
                 pos = flagLocation[index].transform.position + new Vector3(0, 6f, 0);
             }
